The preset tests cover screens much more thoroughly than auxiliaries. For screens they check that a transition swaps preview and program, that stored letter ids follow the transition, and that recalling is reported while a load is running. Auxiliaries get none of these checks, so a fault on the aux side would go unnoticed. Save mode is also only tested through an aux program command, and the screen preview save path is never exercised. Auxiliaries should get the same coverage as screens, and save mode should be proven for a screen preview as well.

The class drives the preset module through the rig and watches the simulated device through the bench. For screen S1 it checks, besides the modified flags, three things. In `ATransitionSwapsPreviewAndProgram` it checks that AT_DOWN swaps preview and program and that AT_UP swaps them back. In `PresetIdsFollowTheStoredTBarLetters` it checks that under AT_DOWN preview reads letter B and program reads letter A. In `LoadingSetsRecalling` it checks that an isLoading flag under a load slot raises RECALLING_FB. Beyond save mode and one starting-value wait, auxiliaries appear in only two places. `ModifiedFlagsOfScreensAndAuxes` puts A1 through AT_DOWN, but only for the modified flags. The recall test sends aux commands, but only for their load requests and echoes. So nothing shows that AUXPREVPRESET_FB and AUXPROGRAMPRESET_FB follow the transition and the stored letters. A regression that wires the aux roles to fixed letters would pass every test we have.

Save mode has the opposite gap. `SaveModeSavesTheNextPresetOnce` saves through `AUXPRGPRESET_CMD[5] 3` and expects a request under `presetBank/control/save/$auxiliary/@items/A5/$preset/@items/PROGRAM/$slot/@items/3`. No test saves a screen, and no test saves a PREVIEW. Those are the other target and the other role in the same path. The module builds these paths from the command it receives, so a mix-up between screen and aux, or between preview and program, could hide behind the one case that is covered.

The aim, then, is to give auxiliaries the coverage screens already have, and to add a screen preview save. I write these as new tests rather than folding more steps into the existing ones. Each existing test reads as one statement about the module, and that is worth keeping.

The aux tests need starting values they can rely on. After `Refresh()`, `ATransitionSwapsPreviewAndProgram` waits for AUXPREVPRESET_FB[1] to be "2". Under AT_UP preview reads letter A, so A1's stored A id is 2. Nothing in this class says what A1's B id starts as. I do not want to hard-code a guess. Instead I read it back with `rig.Program.Get("PRESETS.AUXPROGRAMPRESET_FB[1]")` after the refresh has gone quiet, and restore it at the end. That matches the file's habit of putting back the transitions, ids and flags a test changes. I use AUXPROGRAMPRESET_FB because the recall test shows that the aux program role reports on that name, not on one matching its command.

The transition test also has to avoid passing by accident. If B happened to hold 2 as well, a swap would look like no change. So the aux transition test first sets B to 7 and waits for the program feedback to read 7. Then it sets AT_DOWN and expects preview "7" and program "2". Then it sets AT_UP and expects preview "2" and program "7". Finally it sets B back to the value it read. Under the current code none of this runs for A1. With the new test, a module that kept aux preview on letter A would stop at the first wait after AT_DOWN, because preview would still read 2 instead of 7.

The aux id test follows its screen counterpart. It reads the stored program id, sets AT_DOWN, and waits for program to read A's 2. It then sets B's id to 5 and expects preview 5, and sets A's id to 6 and expects program 6. These are the same values the screen test uses, so the two tests read side by side. The restore goes in a single `bench.Set` call that sets AT_UP, A back to 2, and B back to the stored id. Afterwards preview should read 2 and program should read the stored id again. Doing it in one call mirrors the closing step of the screen test and leaves the module in a state later tests can trust.

Both new tests build several preset-letter property paths and set transitions repeatedly. Written out inline, as the screen tests do, these lines would run long and invite typos in `$preset/@items/`. I add a small path helper that takes a target, a letter and a property name and prepends `Ids`. I also add a setter that quotes a transition name as a JSON string under `Groups`. The file already concatenates these prefixes in `ModifiedFlagsOfScreensAndAuxes`, so the helpers build exactly the same strings. A constant for the A1 target keeps the two new tests from spelling it differently. I leave the existing tests' inline paths alone. Rewriting them would add nothing to coverage.

For recalling, `LoadingSetsRecalling` hard-codes one path: slot 1, screen S1, PREVIEW. I turn it into an xUnit theory with two data rows. The existing screen case keeps its slot and target. The new row is an aux program load, A4 PROGRAM in slot 2, so a different slot, target kind and role are all exercised. The constant path becomes a string built from the target and the slot. The sequence stays the same: set true, wait for RECALLING_FB "1", set false, wait for "0". The test name stays, so anything that filters tests by name still finds it. `Theory` and `InlineData` come from the same xUnit namespace as `Fact`, so no new import is needed.

The screen preview save test switches saving mode on once. It relies on the same assumption `SaveModeSavesTheNextPresetOnce` already makes: every test leaves SAVINGMODE_FB at 0, and that test itself ends with the mode at 0. It sends `SCREENPREVPRESET_CMD[5] 2`. It expects a replace request with "true" under `presetBank/control/save/$screen/@items/S5/$preset/@items/PREVIEW/$slot/@items/2/@props/xRequest`, which is the aux save path with the screen, preview and slot parts swapped in. It then waits for the mode to fall back to 0 and asserts that no load request followed the mark. That last check pins down that, in saving mode, a preview command becomes a save and not a save plus a load.

Some edge cases I accept. Reading the stored B id through `rig.Program.Get` depends on `Refresh()` having settled the feedback. That is why `Refresh` waits for bench quiet, and the screen tests rely on the same property. If the stored id happens to be 7, the transition test's restore is a no-op, which is harmless. For the aux recalling row, I expect that isLoading under an aux load slot drives RECALLING_FB the same way as the screen path. The existing comment speaks of a load-slot path, so this is probably true, but the new row is exactly what will confirm it.

For the screen save, the zero-load assertion runs right after the mode has dropped. The recall test makes a similar zero-count assertion straight after its message check, without a pause. I keep that style rather than adding a `Thread.Sleep` the other case does not need.

Nothing in the existing checks is loosened. The screen rows keep every wait and assertion they had. The parameterised recalling test keeps its original path as one of its cases, and the helpers only add new ways to write the paths.

As a worked example, take A1 with A holding 2 and B holding, say, 4 after refresh. Today nothing observes A1's roles. In the new transition test, B becomes 7 and program reads 7. AT_DOWN gives preview 7 and program 2, and AT_UP gives preview 2 and program 7. B is then set back to 4, and program reads 4. In the new id test under AT_DOWN, A becomes 6 and B becomes 5, so program reads 6 and preview reads 5. The restore then returns preview to 2 and program to 4.

@@ -45,6 +45,24 @@
             rig.Press("PRESETS.REFRESHINFOS");
             bench.Received(received, "\"get\"", "layerBank/$bank/@items/50/control/@props/label");
             bench.WaitQuiet();
+        }
+
+        /// <summary>Target under <see cref="Ids"/> for aux 1, whose letters the aux tests change.</summary>
+        const string Aux1 = "$auxiliary/@items/A1";
+
+        /// <summary>
+        /// Path of one property, such as id or isNotModified, of a stored preset letter of a
+        /// screen or aux target.
+        /// </summary>
+        static string PresetProp(string target, string letter, string prop)
+        {
+            return Ids + target + "/$preset/@items/" + letter + "/@props/" + prop;
+        }
+
+        /// <summary>Sets a group's transition as the quoted JSON string the device holds.</summary>
+        void SetTransition(string group, string transition)
+        {
+            bench.Set(Groups + group + "/status/@props/transition", "\"" + transition + "\"");
         }
 
         [Fact]
@@ -99,6 +117,20 @@
         }
 
         [Fact]
+        public void SaveModeSavesAScreenPreviewIntoTheGivenSlot()
+        {
+            rig.Press("PRESETS.SAVEPRESET_CMD");
+            rig.WaitFor("PRESETS.SAVINGMODE_FB", "1");
+            int received = bench.ReceivedMark();
+            // The screen preview recall becomes a save of S5's PREVIEW into slot 2, and no load
+            // may be sent alongside it.
+            rig.Send("PRESETS.SCREENPREVPRESET_CMD[5] 2");
+            bench.Received(received, "\"replace\"", "presetBank/control/save/$screen/@items/S5/$preset/@items/PREVIEW/$slot/@items/2/@props/xRequest", "true");
+            rig.WaitFor("PRESETS.SAVINGMODE_FB", "0");
+            Assert.Equal(0, bench.CountReceived(received, "presetBank/control/load/"));
+        }
+
+        [Fact]
         public void TheBankIsListedForTheWindowAfterTheOffset()
         {
             int received = bench.ReceivedMark();
@@ -160,6 +192,28 @@
             bench.Set(Groups + "S1/status/@props/transition", "\"AT_UP\"");
             rig.WaitFor("PRESETS.SCREENPREVPRESET_FB[1]", "1");
             rig.WaitFor("PRESETS.SCREENPRGPRESET_FB[1]", "2");
+        }
+
+        [Fact]
+        public void AnAuxTransitionSwapsPreviewAndProgram()
+        {
+            // After refresh under AT_UP, aux preview reads letter A, which holds 2. B's stored id
+            // is read from the program feedback, set to 7 so a swap cannot look like no change,
+            // and put back at the end.
+            Refresh();
+            rig.WaitFor("PRESETS.AUXPREVPRESET_FB[1]", "2");
+            string stored = rig.Program.Get("PRESETS.AUXPROGRAMPRESET_FB[1]");
+            bench.Set(PresetProp(Aux1, "B", "id"), "7");
+            rig.WaitFor("PRESETS.AUXPROGRAMPRESET_FB[1]", "7");
+            // AT_DOWN swaps the aux roles, and AT_UP swaps them back.
+            SetTransition("A1", "AT_DOWN");
+            rig.WaitFor("PRESETS.AUXPREVPRESET_FB[1]", "7");
+            rig.WaitFor("PRESETS.AUXPROGRAMPRESET_FB[1]", "2");
+            SetTransition("A1", "AT_UP");
+            rig.WaitFor("PRESETS.AUXPREVPRESET_FB[1]", "2");
+            rig.WaitFor("PRESETS.AUXPROGRAMPRESET_FB[1]", "7");
+            bench.Set(PresetProp(Aux1, "B", "id"), stored);
+            rig.WaitFor("PRESETS.AUXPROGRAMPRESET_FB[1]", stored);
         }
 
         [Fact]
@@ -183,6 +237,27 @@
             bench.Set(Groups + "S1/status/@props/transition", "\"AT_UP\"", Ids + "$screen/@items/S1/$preset/@items/A/@props/id", "1",
                 Ids + "$screen/@items/S1/$preset/@items/B/@props/id", "2");
             rig.WaitFor("PRESETS.SCREENPRGPRESET_FB[1]", "2");
+        }
+
+        [Fact]
+        public void AuxPresetIdsFollowTheStoredTBarLetters()
+        {
+            Refresh();
+            string stored = rig.Program.Get("PRESETS.AUXPROGRAMPRESET_FB[1]");
+            // Under AT_DOWN the aux program reads letter A, which holds 2, and preview reads B.
+            // B's id 5 then shows as preview and A's id 6 shows as program.
+            SetTransition("A1", "AT_DOWN");
+            rig.WaitFor("PRESETS.AUXPROGRAMPRESET_FB[1]", "2");
+            bench.Set(PresetProp(Aux1, "B", "id"), "5");
+            rig.WaitFor("PRESETS.AUXPREVPRESET_FB[1]", "5");
+            bench.Set(PresetProp(Aux1, "A", "id"), "6");
+            rig.WaitFor("PRESETS.AUXPROGRAMPRESET_FB[1]", "6");
+            // Returning to AT_UP with A at 2 and B at its refreshed id makes preview read A again
+            // and leaves the aux ids as they were.
+            bench.Set(Groups + "A1/status/@props/transition", "\"AT_UP\"", PresetProp(Aux1, "A", "id"), "2",
+                PresetProp(Aux1, "B", "id"), stored);
+            rig.WaitFor("PRESETS.AUXPREVPRESET_FB[1]", "2");
+            rig.WaitFor("PRESETS.AUXPROGRAMPRESET_FB[1]", stored);
         }
 
         [Fact]
@@ -212,12 +287,14 @@
             rig.WaitFor("PRESETS.SCREENPREVIEWPRESETMODIFIED_FB[1]", "0");
         }
 
-        [Fact]
-        public void LoadingSetsRecalling()
-        {
-            const string loading = "DeviceObject/presetBank/control/load/$slot/@items/1/$screen/@items/S1/$preset/@items/PREVIEW/@props/isLoading";
-            // isLoading on a load-slot path drives RECALLING_FB, and it is reset to false so
-            // recalling ends at 0.
+        [Theory]
+        [InlineData("$screen/@items/S1/$preset/@items/PREVIEW", 1)]
+        [InlineData("$auxiliary/@items/A4/$preset/@items/PROGRAM", 2)]
+        public void LoadingSetsRecalling(string target, int slot)
+        {
+            string loading = "DeviceObject/presetBank/control/load/$slot/@items/" + slot + "/" + target + "/@props/isLoading";
+            // isLoading on a load-slot path of a screen or an aux drives RECALLING_FB, and it is
+            // reset to false so recalling ends at 0.
             bench.Set(loading, "true");
             rig.WaitFor("PRESETS.RECALLING_FB", "1");
             bench.Set(loading, "false");
